The problem-closing request gives no way to spot incident settings that contradict each other before the request is sent. A caller can set an asset or service availability without naming the affected asset or service. A caller can also list causing tickets that include an empty id or repeat the same ticket. The contract carries these values as they are. Callers want a simple, side-effect-free check on the request itself that lists every such contradiction in readable text. The check must not change what gets serialized or how defaults apply.

The class is a data contract for closing a problem. Most of its members are settings that will be pushed onto the incidents tied to the problem: a category, a closing reason, an error type, an affected asset and service, an availability value for each of those two, the causing tickets and a mail flag. Their attributes map each one to a schema class and an activity attribute. SetDefaults sets only IncidentsClosingReason to 408 and IncidentsErrorType to 1. The constructor and the OnDeserializing hook both call it. Beyond that, the object is a plain bag of values and nothing checks them together.

Some of these values only make sense in pairs. IncidentsAssetsAvailability maps to the AssetAvailability attribute, and IncidentsAffectedAsset maps to AssetAffected. An availability other than the declared default of 0 describes the availability of some asset. If IncidentsAffectedAsset is Guid.Empty, that availability refers to nothing. The same holds for IncidentsServicesAvailability and IncidentsAffectedService. IncidentsCausedByTickets is a Guid array with no guard at all. It can hold Guid.Empty entries or the same id twice, and neither says anything useful about a causing ticket.

The contract is the place where every client builds this request, so a check here lets each caller catch these mistakes the same way. I want a public method that returns a list of messages, one per contradiction, and an empty list when nothing is wrong. A list is better than a single bool because a caller building a form or a batch wants to show every problem at once. It is also better than throwing, because the object is still a valid thing to serialize. Whether to send it anyway is the caller's decision.

I considered putting the check in the OnDeserializing hook or in SetDefaults. That would be wrong. The hook runs before the incoming values are read, so it sees only defaults. Failing there would also make reading a message depend on its contents, which changes behaviour that callers rely on. The test that reads a CloseProblemInfo from the JSON {"Reason":401} must keep working exactly as it does. The new method is therefore opt-in and read-only. It takes no part in construction or deserialization.

I also want it to stay out of the serialized shape. It is a method, not a property, and it carries no DataMember. The class is marked DataContract, so only DataMember members travel. A method cannot leak into any serializer output in any case. The wire format is unchanged.

For the availability checks, I compare each availability with 0, the value the attributes declare as default. I compare the matching Guid with Guid.Empty. I report only the case where availability is non-zero and the target is empty. The reverse case, an asset named with availability 0, is normal and must pass. The message names both members and includes the availability value, so the caller can see which field to fix.

For the causing tickets, a null array is the natural "none given" state and produces no message. Otherwise I walk the array by index and keep a HashSet of ids already seen. An empty id gets its own message with its index. A repeated id is reported at the index where it repeats, together with the id. Only later occurrences are reported, so [A, A, A] gives messages for positions 1 and 2 and not for 0. An empty id is not added to the set, so two empty entries give two "empty id" messages and no "repeats" message. That seems the clearer reading. I put this loop in a private helper that appends to the same list, which keeps the public method short.

I leave IncidentsClosingReason and IncidentsErrorType out of the check. Both are pick-list ids marked Required. The availability pick list declares 0 as a legal default, so I cannot treat 0 or any other particular number as invalid for those two without knowing the lists. The defaults already guarantee 408 and 1 when a caller leaves them alone. IncidentsCategory and the mail flag have no partner field to contradict. CloseRelatedIncidents is left alone too. What the server does when it is null or false is not this contract's concern, and the check is about internal consistency regardless of that flag.

Here are some examples. Take a fresh instance with IncidentsAssetsAvailability set to 2 and no asset. Today nothing notices, and the request goes out as it is. With the change, the list holds "IncidentsAssetsAvailability is 2 but IncidentsAffectedAsset is not set." Take IncidentsCausedByTickets set to { A, Guid.Empty, A }. The result is "IncidentsCausedByTickets[1] is an empty id." followed by "IncidentsCausedByTickets[2] repeats ticket A", with A written in the standard Guid format. A fresh instance, or one read from {"Reason":401}, has both availabilities at 0 and the tickets null, so it returns an empty list.

The derived CloseProblemsInfo inherits the method with no further work. The list type needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. string.Format and Guid come from System, which is already imported.

The comments need small updates so they do not mislead. The file header should mention that the request can be checked for these contradictions. The two availability summaries should say that a non-zero value expects the matching asset or service, because that is now what the check enforces. The existing statements about defaults remain true. SetDefaults is untouched, so 408 and 1 still apply and the availabilities still start at 0.

A test should cover the following. A default instance and a deserialized one both yield no messages. Each availability alone, set non-zero without its target, yields exactly one message naming it. Setting the target clears that message. Null, empty and clean ticket arrays yield none. An array mixing empty and repeated ids yields messages with the expected indexes, in array order, after the availability messages. Repeated calls return fresh lists and leave the object's values unchanged.

@@ -5,9 +5,12 @@
  * each incident field to a schema class and activity attribute, and several fields are marked
  * required with declared default values. The constructor and the OnDeserializing hook both call
  * SetDefaults, so closing reason 408 and error type 1 apply whether the object is built in code or
- * read from a message.
+ * read from a message. GetIncidentSettingsErrors lets a caller check the incident settings for
+ * contradictions before sending: an availability without the asset or service it describes, and
+ * empty or repeated causing tickets. It changes nothing and is not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Valnonex.Contracts.Common;
 
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Each availability field maps to its own availability column in the schema attribute.
+        /// A value other than 0 describes IncidentsAffectedAsset, so GetIncidentSettingsErrors
+        /// reports it when that asset is not set.
         /// </summary>
         [DataMember]
         [AssociatedSchemaAttribute("SPSActivityClassBase", "AssetAvailability")]
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// SetDefaults leaves both availability fields alone, so a new instance starts at 0 from
-        /// the int default, matching the declared default.
+        /// the int default, matching the declared default. A value other than 0 describes
+        /// IncidentsAffectedService, so GetIncidentSettingsErrors reports it when that service is not set.
         /// </summary>
         [DataMember]
         [AssociatedSchemaAttribute("SPSActivityClassBase", "ServiceAvailability")]
@@ -101,6 +107,34 @@
         public bool SendMailToIncidentsUsers { set; get; }
 
         /// <summary>
+        /// Checks the incident settings for values that contradict each other and returns one
+        /// message per problem found; an empty list means nothing was found. The check does not
+        /// change the object, and callers decide themselves whether to send it anyway.
+        /// </summary>
+        public IList<string> GetIncidentSettingsErrors()
+        {
+            var errors = new List<string>();
+
+            if (IncidentsAssetsAvailability != 0 && IncidentsAffectedAsset == Guid.Empty)
+            {
+                errors.Add(string.Format(
+                    "IncidentsAssetsAvailability is {0} but IncidentsAffectedAsset is not set.",
+                    IncidentsAssetsAvailability));
+            }
+
+            if (IncidentsServicesAvailability != 0 && IncidentsAffectedService == Guid.Empty)
+            {
+                errors.Add(string.Format(
+                    "IncidentsServicesAvailability is {0} but IncidentsAffectedService is not set.",
+                    IncidentsServicesAvailability));
+            }
+
+            AddCausedByTicketsErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
         /// The data contract serializer builds the object without calling the constructor, so this
         /// hook applies the defaults before incoming values are read. Fields missing from the
         /// message keep 408 and 1.
@@ -120,5 +154,31 @@
             IncidentsClosingReason = 408;
             IncidentsErrorType = 1;
         }
+
+        /// <summary>
+        /// Reports empty ids and repeated ids in IncidentsCausedByTickets by their index. A null
+        /// array means no causing tickets were given and is not reported.
+        /// </summary>
+        private void AddCausedByTicketsErrors(IList<string> errors)
+        {
+            if (IncidentsCausedByTickets == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<Guid>();
+            for (int i = 0; i < IncidentsCausedByTickets.Length; i++)
+            {
+                Guid ticket = IncidentsCausedByTickets[i];
+                if (ticket == Guid.Empty)
+                {
+                    errors.Add(string.Format("IncidentsCausedByTickets[{0}] is an empty id.", i));
+                }
+                else if (!seen.Add(ticket))
+                {
+                    errors.Add(string.Format("IncidentsCausedByTickets[{0}] repeats ticket {1}.", i, ticket));
+                }
+            }
+        }
     }
 }
